The tutorial panel pauses the game and can only be closed with Return or Space, because those keys are fixed in the code. Designers should be able to choose which keys close it from the inspector, and optionally let a left mouse click close it too. The game already draws its own mouse cursor, so players will naturally try clicking. The defaults must behave exactly as today.

Once tutorialDelay has counted below zero, Update shows tutorialPanel, pauses through Global.instance.PauseGame(true,false) and sets tutorialRelease. On later frames the only way out is Input.GetKeyDown(KeyCode.Return) or Input.GetKeyDown(KeyCode.Space). Only then is the panel hidden, the game unpaused and tutorialCompleted set. The two keys sit inside that condition, so a scene that wants another key, or a mouse click, has to change this script. The HUD draws a cursor in OnGUI every frame that is not cinematic, so the game is clearly driven by the mouse. A player who clicks at the panel gets no response.

I want two inspector fields beside tutorialDelay. One is a KeyCode array preset to Return and Space. The other is a bool for left-click dismissal that defaults to false. The check moves into a small private method placed just before Update, and the condition in the tutorialRelease branch calls it. A separate method keeps the branch as short as it is now. I also considered writing the click check inline next to the two GetKeyDown calls. That would still leave the keys fixed, and it covers only half of the need.

The edge case is an empty or unassigned array. If a designer clears the list and click dismissal is off, no key could ever close the panel, and the game would stay paused for good. In that case the method falls back to Return and Space. The click test uses Input.GetMouseButtonDown(0) and is checked only when the bool is set. Input still reports presses while the game is paused, as the current key check already relies on, so the mouse button works the same way. The panel appears in the else branch and the dismiss check runs only on a later frame, so the press that lands on the frame the panel appears cannot close it. The comment in Update and the file header both name Return or Space as the only keys, so I reword them to say these are the defaults.

With the default inspector values, pressing Space while the panel is up closes it, exactly as now, and a click does nothing, exactly as now. Suppose a designer sets the array to Escape alone and turns on click dismissal. Today, Escape and a click leave the game paused and only Return or Space close the panel. With the new fields, Escape or a left click closes the panel and unpauses the game, and Space no longer does.

A test should cover the defaults first: only Return and Space close the panel, and clicks are ignored. It should check that a custom key list replaces the defaults and does not add to them. An empty array should fall back to Return and Space. Clicking should work only while the bool is on. In every case, tutorialCompleted should turn true and the tutorial branch should stop running after the panel is dismissed.

@@ -3,7 +3,8 @@
  * Start switches widgets by game mode and caches the scoring and health components of the player
  * vehicle. Other code then pushes changes through methods such as UpdateUI, OnHealthChanged and
  * OnAmmoChange. Each Update recomputes canProject from the cinematic flag and the open panels, and
- * runs a tutorial countdown that pauses the game until Return or Space is pressed. OnGUI draws the
+ * runs a tutorial countdown that pauses the game until a dismiss key (Return or Space by default,
+ * optionally a mouse click) is pressed. OnGUI draws the
  * cursor and, only while canProject is true, target markers projected from world space into GUI
  * space.
  */
@@ -25,6 +26,15 @@
 	/// and is never restored.
 	/// </summary>
 	public float tutorialDelay = 2;
+	/// <summary>
+	/// Keys that close the tutorial panel once it is shown. An empty or unassigned list falls back
+	/// to Return and Space so the paused game can always be resumed.
+	/// </summary>
+	public KeyCode[] tutorialDismissKeys = { KeyCode.Return, KeyCode.Space };
+	/// <summary>
+	/// When true, a left mouse click also closes the tutorial panel.
+	/// </summary>
+	public bool tutorialDismissOnClick = false;
 	/// <summary>
 	/// Overwritten on every Update, so the inspector value only matters before the first frame.
 	/// </summary>
@@ -143,6 +153,23 @@
 			PlayerPanel.Refresh();
 		}
 	}
+	/// <summary>
+	/// True on the frame one of tutorialDismissKeys is pressed, or, with tutorialDismissOnClick,
+	/// the left mouse button.
+	/// </summary>
+	private bool TutorialDismissPressed()
+	{
+		if (tutorialDismissOnClick && Input.GetMouseButtonDown(0))
+			return true;
+		if (tutorialDismissKeys == null || tutorialDismissKeys.Length == 0)
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+		foreach (KeyCode key in tutorialDismissKeys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
 	void Update()
 	{
 		// Computed before the cinematic early return so that OnGUI also hides the markers during
@@ -150,13 +177,13 @@
 		canProject =!isCinematic && !ScoreBoardISOpened() && !GetPlayerWindowStatus() && !MainMenuISOpened();
 		if (isCinematic)
 			return; 
-		// Three steps: wait tutorialDelay seconds, show the panel and pause, then on Return or
-		// Space hide it, unpause and never run again.
+		// Three steps: wait tutorialDelay seconds, show the panel and pause, then on a dismiss key
+		// (Return or Space by default) hide it, unpause and never run again.
 		if (Global.instance.TutorialEnabled() && !tutorialCompleted)
 		{
 			if (tutorialRelease)
 			{
-				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+				if (TutorialDismissPressed())
 				{
 					tutorialPanel.gameObject.SetActive(false);
 					Global.instance.PauseGame(false,false);
